The campaigns screen never lets anyone change a campaign's state. Every new campaign is created as Rascunho, and the edit form only covers the name and the rotation, so a campaign stays a draft forever. The edit flow should also show the current state and let the user pick another valid one. Text that names no state must be refused, never silently turned into a draft. If the edited campaign is the active one, the rest of the app should see the saved values. The status message should say when the state changed.

Right now the edit flow works on two fields only. Edit copies the campaign's Nome into EditName and its Rotacao, as an enum name, into EditRotation. SaveEditAsync trims the name, parses the rotation back with Enum.TryParse, falls back to ContentRotation.Fixa when parsing fails, calls UpdateAsync and reloads. The only code that ever assigns Estado is CreateAsync, which always sets CampaignState.Rascunho. So nothing on this screen can move a campaign out of Rascunho, whatever other values CampaignState defines. That is the gap: the model has a state, and the screen that owns campaigns cannot change it.

The natural fix follows the pattern the rotation already uses. I add an EditState string next to EditRotation, fill it in Edit from campaign.Estado.ToString(), and parse it back in SaveEditAsync. The form also needs something to offer the user. I expose a StateOptions list built from Enum.GetNames<CampaignState>(), so the choices are exactly the enum names that the parser accepts. This way the view model doesn't have to know which states exist, and adding a state to the enum later needs no change here.

The one place where I choose not to copy the rotation handling is the fallback. A bad rotation string falls back to Fixa, and that is fairly harmless. Doing the same for the state would mean that any bad value, for example "Xyz", quietly turns a campaign back into a draft. That is a far worse surprise. So an unparseable state is refused: SaveEditAsync sets a status message naming the bad text and returns before anything is written. I leave the rotation fallback exactly as it is, because changing it is not part of this task.

I put the state parsing in a small private static TryParseState helper, not inline. Enum.TryParse on its own is too permissive for this. It accepts numeric text such as "7" and returns a CampaignState value that names no member. It also accepts comma lists that form flag combinations. The helper trims the input, parses it case-insensitively, and then requires Enum.IsDefined(state). Anything that fails is reported as invalid and the out value is set to default. Trimming with text?.Trim() also covers a null binding value without a separate branch.

Order matters inside SaveEditAsync. The current code mutates Selected (Nome, then Rotacao) before calling UpdateAsync. If I parsed the state after those assignments and then returned on failure, the in-memory object would keep a changed name and rotation that were never saved. So the state check goes right after the existing empty-name check, before any assignment. A rejected save then leaves the campaign object untouched and IsEditing stays true, so the user can fix the value.

There is a second concern, and it becomes more important once the state is editable. AppState.ActiveCampaign holds a Campaign instance. LoadAsync rebuilds Campaigns from the repository, so after any reload the list holds new objects. The active campaign in AppState is only matched by Id to restore Selected. LoadAsync never replaces it. If the user activated a campaign, then something reloaded the list, and then the user edited that campaign, the edit lands on the list's instance. AppState keeps pointing at an older object with the old name, rotation and state. Other screens that probably read the active campaign's state would then act on stale data. After the reload, if the active campaign's Id equals the edited campaign's Id, I look up the refreshed instance in Campaigns and assign it to _appState.ActiveCampaign.

To do that safely I capture Selected.Id into a local before UpdateAsync. LoadAsync can reassign Selected to whatever campaign is active. After the reload, Selected no longer reliably points at the campaign I just saved. The comparison _appState.ActiveCampaign?.Id == campaignId mirrors the check DeleteAsync already uses. If the refreshed instance is somehow missing from the list, I leave AppState alone and do not set it to null. Clearing the active campaign is DeleteAsync's job, not the editor's.

For the status message I record the state before the mutation. When oldState equals newState the text stays "Campanha atualizada.", exactly as today. When the state changed, the message becomes "Campanha atualizada. Estado: {old} → {new}." so the user gets visible confirmation of a change with real consequences. A caller watching StatusMessage sees the old text in every case where the state is unchanged.

Two worked examples. First, a campaign named "Verão", in Rascunho, edited with EditState set to a different defined name such as whatever CampaignState's second member is. Today that field does not exist, so Estado stays Rascunho after saving. With the new lines, TryParseState succeeds, Estado is assigned, UpdateAsync persists it, and the message reports the move from Rascunho to the new state. Second, EditState set to "Xyz" or "7". Today there is nothing to parse. With the new lines, the first fails Enum.TryParse and the second fails Enum.IsDefined, assuming the enum has no member with value 7. The status becomes Estado inválido: "Xyz". (or "7"), nothing is written, and the form stays open.

A few comments need to change so they stay true. The file header describes Edit as copying into EditName and EditRotation. It now also copies into EditState, and it should say that the state only changes through this flow. The comment in CreateAsync says new campaigns start as Rascunho with Fixa "whatever was chosen before". I make it explicit that this means whatever the edit form last held in EditRotation or EditState, because a user might otherwise expect a state picked in the editor to carry over to new campaigns. It does not, and CreateAsync itself is unchanged.

I keep CancelEdit as it is. It already only flips IsEditing and clears the message. Edit always overwrites all three edit fields before the form opens again, so a stale EditState cannot leak into the next edit. The EditState backing field gets nameof(CampaignState.Rascunho) as its initial value, matching how _editRotation starts at "Fixa". Using nameof keeps it tied to the enum member rather than a loose literal.

Nothing outside the file needs to change for this to compile. The constructor signature stays the same, so App.xaml.cs still builds the view model with the repository and AppState. The existing commands keep their names and parameters. The view will need a picker bound to StateOptions and EditState to surface the feature. That belongs to the XAML, and until it exists the default behaviour is identical to today's apart from the AppState refresh.

Tests should pin down several things. Editing a campaign and saving with a different valid state name persists that state through UpdateAsync. Saving with the same state keeps the old message text. An unknown name, a numeric string and a comma list are all rejected without calling UpdateAsync and without touching Nome or Rotacao. Lowercase or padded input such as " rascunho " is accepted. When the edited campaign is the active one, AppState.ActiveCampaign afterwards is the freshly loaded instance with the new values. When it is not the active one, AppState is left as it was.

@@ -3,8 +3,9 @@
  * edit, delete and activate them. Every command that writes to the repository then calls
  * LoadAsync, which rebuilds the list from storage. The active campaign lives in the shared
  * AppState, so LoadAsync can use it to restore the selection and DeleteAsync can clear it. Editing
- * is a two-step flow: Edit copies a campaign into EditName and EditRotation, and SaveEditAsync
- * writes them back.
+ * is a two-step flow: Edit copies a campaign into EditName, EditRotation and EditState, and
+ * SaveEditAsync writes them back. The state can only be changed through that flow; new campaigns
+ * always start as Rascunho.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +26,10 @@
 
     public ObservableCollection<Campaign> Campaigns { get; } = new();
 
+    // The states offered by the edit form. They are the enum names, so SaveEditAsync can parse
+    // them back, and a state added to the enum shows up here without further changes.
+    public IReadOnlyList<string> StateOptions { get; } = Enum.GetNames<CampaignState>();
+
     [ObservableProperty]
     private Campaign? _selected;
 
@@ -39,6 +44,9 @@
 
     [ObservableProperty]
     private string _editRotation = "Fixa";
+
+    [ObservableProperty]
+    private string _editState = nameof(CampaignState.Rascunho);
 
     [ObservableProperty]
     private string _statusMessage = "";
@@ -77,8 +85,8 @@
             return;
         }
 
-        // New campaigns always start in Rascunho state with Fixa rotation, whatever was chosen
-        // before.
+        // New campaigns always start in Rascunho state with Fixa rotation, whatever the edit form
+        // last held in EditRotation or EditState.
         var campaign = new Campaign
         {
             Nome = name,
@@ -101,6 +109,7 @@
         EditName = campaign.Nome;
         // The enum name is stored as a string, and SaveEditAsync parses it back.
         EditRotation = campaign.Rotacao.ToString();
+        EditState = campaign.Estado.ToString();
         IsEditing = true;
     }
 
@@ -114,16 +123,42 @@
             StatusMessage = "O nome não pode estar vazio.";
             return;
         }
+
+        // The state is checked before anything is assigned, so a rejected save leaves the
+        // campaign object exactly as it was.
+        if (!TryParseState(EditState, out var newState))
+        {
+            StatusMessage = $"Estado inválido: \"{EditState}\".";
+            return;
+        }
+
+        var oldState = Selected.Estado;
 
         Selected.Nome = EditName.Trim();
         // Text that is not an enum name, for example "Xyz", falls back to Fixa.
         Selected.Rotacao = Enum.TryParse<ContentRotation>(EditRotation, out var rot)
             ? rot : ContentRotation.Fixa;
+        Selected.Estado = newState;
+
+        // LoadAsync may point Selected at the active campaign, so the edited Id is kept here.
+        var campaignId = Selected.Id;
 
         await _campaignRepo.UpdateAsync(Selected);
         IsEditing = false;
         await LoadAsync();
-        StatusMessage = "Campanha atualizada.";
+
+        // AppState may still hold an instance from an earlier load. Replacing it with the freshly
+        // loaded one lets other screens see the saved name, rotation and state.
+        if (_appState.ActiveCampaign?.Id == campaignId)
+        {
+            var refreshed = Campaigns.FirstOrDefault(c => c.Id == campaignId);
+            if (refreshed is not null)
+                _appState.ActiveCampaign = refreshed;
+        }
+
+        StatusMessage = oldState == newState
+            ? "Campanha atualizada."
+            : $"Campanha atualizada. Estado: {oldState} → {newState}.";
     }
 
     [RelayCommand]
@@ -131,6 +166,19 @@
     {
         IsEditing = false;
         StatusMessage = "";
+    }
+
+    // Unlike the rotation, an unknown state is rejected instead of replaced: silently turning a
+    // campaign back into Rascunho would be a bigger surprise than a wrong rotation. Numeric text
+    // such as "7" parses as an enum but may name no state, so it has to be defined as well.
+    private static bool TryParseState(string text, out CampaignState state)
+    {
+        if (Enum.TryParse(text?.Trim(), ignoreCase: true, out state)
+            && Enum.IsDefined(state))
+            return true;
+
+        state = default;
+        return false;
     }
 
     [RelayCommand]
